The auction panel copes badly with an auction it cannot describe. When the type is one it does not know, the header, name and description of the previous auction stay on screen beside the live countdown and bid, so a player may bid on the wrong thing, and nothing is logged. When a patent, perk, sabotage or tile auction carries a negative id, the panel uses it as if it named a real item. In both cases the panel should show no misleading details, keep the countdown and bids current, and log one clear error per problem, not one per frame.

The switch in Update has no branch for a type it does not recognise. The comment above it says so plainly: the header, name and description keep their old text while the shared lines are still rewritten. That is the worst mix for a player, because a live price then sits beside the description of something that is no longer for sale. It is also silent, so whoever has to find the cause starts with nothing but a wrong-looking panel.

The second weakness is in the per-type methods. DoPatent, DoPerk and DoSabotage each cast game.getAuctionData () straight to an enum and use the value for a lookup, and DoTile hands the same integer to the find-plot button. None of them asks whether the integer can name an item at all. A negative value cannot be a sensible index, and it is probably also how the game marks "nothing" for these enums, though that convention still has to be checked.

What happens on a negative id depends on the info tables. The lookup probably throws, or gives back nothing usable. If it throws, the exception leaves Update before the shared countdown and bid lines run, and the same thing happens again on the next frame. The log then fills with a generic indexing error that mentions neither the auction type nor the id, while the panel freezes on old values.

Take a tile auction with data 42, followed directly by an auction of a type that the switch does not handle. Under the present lines no case matches, so the plot's texts stay and the find-plot button stays visible, still pointing at 42. Under the new lines the default branch hides the button, blanks the three texts and logs the type and its data. The countdown and bid lines then run as they do now.

Now take a patent auction with data -1. Today -1 becomes a PatentType and goes into info.patent. With the change, TryGetAuctionItem sees that -1 is below zero, the method returns before the cast, and the error reads "HUDAuction cannot show the running auction: type PATENT, data -1 (the data names no item)". Data 0 passes the check, since only values below zero are refused; 0 may well be the first entry in a table or the first plot on the map.

I considered wrapping the whole switch in a try and catch. It would cover more failures, but it would also swallow real bugs in the text builders and present them as bad auction data, and it would throw and catch on every frame while the fault lasts. A plain check before the lookup states exactly which input is refused and costs one comparison. An id past the end of a table is still left to the lookup, because the size of those tables is not something these lines establish, and I would rather not guess at a limit.

Returning early from Update for an unusable auction is the other obvious choice, and I reject it too. The bid, the leader and the time come from the game independently of the item's description, and they remain correct. Dropping them would turn a partly informative panel into a stale one, which is the very fault I want to remove. So the failure handling touches only the per-type fields and lets Update continue.

Blanking is deliberately blunt. I could keep the right header for a patent auction with a bad id, but the unknown type has no header to keep, and one rule for both cases is easier to trust. I also don't want to invent a localised message, since a new text key would need an entry in the game's text data. Empty fields say nothing false, and the log carries the detail for whoever investigates.

Because Update runs each frame, an unguarded log call would repeat the same line for the length of the auction. I therefore remember the last reported type and data and stay quiet while both match. A different id or a different type is a new problem and gets its own line. When the game reports AuctionType.NONE the memory is cleared, so the same fault in a later auction is logged again. NONE serves as the empty marker safely, because Update returns on it before any of the reporting can run.

The check in DoTile has to come before the button is made visible. Otherwise the button would be switched on and given a VIEW_TILE action for a plot that does not exist. With the check first, the hidden state set by ShowUnusableAuction is what remains, and a later tile auction with a valid id turns the button on again through the normal path. The claim auction needs no such check here, as the task concerns only the types whose data identifies an item.

Two comments need care. The one above the switch describes the old gap and becomes false, so it has to say what now happens to an unhandled type. The remark in DoPerk about the cast value belongs directly beside the cast, so it moves down with it. For auctions with a recognised type and an id of zero or more, the cast receives the same integer as before and the lines after it are untouched.

A test should pin down four things. An unhandled type after a tile auction leaves the three texts empty and the button hidden, with the bid lines still current. Each of the four item types with data -1 does the same, and no lookup is made with that value. Data 0 is accepted. Finally, several updates on one faulty auction produce a single error, a changed id produces a second, and an interval with no auction allows the first to be reported again.

@@ -30,6 +30,13 @@
         private IGameClient game;
         private IInfos info;
 
+        /// <summary>
+        /// The auction last logged as impossible to show, so that Update does not log it again on
+        /// every frame. The type is NONE while nothing has been logged.
+        /// </summary>
+        private AuctionType reportedType = AuctionType.NONE;
+        private int reportedData;
+
         protected override void Start ()
         {
             base.Start ();
@@ -48,11 +55,13 @@
             AuctionType type = game.getAuction ();
             if (type == AuctionType.NONE) 
             {
-                return;
-            }
-
-            // Any other type matches no case, so the header, name and description keep their old
-            // text, but the shared lines below are still rewritten.
+                // A fault in a later auction is logged again, even if it is the same one.
+                reportedType = AuctionType.NONE;
+                return;
+            }
+
+            // A type without a case of its own is logged and its header, name and description are
+            // blanked, but the shared lines below are still rewritten.
             switch (type) 
             {
             case AuctionType.CLAIM:
@@ -69,6 +78,9 @@
                 break;
             case AuctionType.TILE:
                 DoTile ();
+                break;
+            default:
+                ShowUnusableAuction (type, game.getAuctionData (), "the panel has no text for this type");
                 break;
             }
 
@@ -138,7 +150,12 @@
             findPlotButton.gameObject.SetActive(false);
             // The same auction data integer is cast to a different enum in each per-type method: a
             // patent here, then a perk or sabotage type, or the plot used by the tile button.
-            PatentType type = (PatentType) game.getAuctionData ();
+            int data;
+            if (!TryGetAuctionItem (AuctionType.PATENT, out data))
+            {
+                return;
+            }
+            PatentType type = (PatentType) data;
             InfoPatent patent = info.patent (type);
 
             findPlotButton.gameObject.SetActive(false);
@@ -150,8 +167,13 @@
         void DoPerk ()
         {
             findPlotButton.gameObject.SetActive(false);
+            int data;
+            if (!TryGetAuctionItem (AuctionType.PERK, out data))
+            {
+                return;
+            }
             // The perk's name is looked up from info.perk with this cast value.
-            PerkType type = (PerkType) game.getAuctionData ();
+            PerkType type = (PerkType) data;
 
             auctionLabelText.text = TEXT ("TEXT_HUDINFO_PERK_AUCTION_HEADER");
             // Uses the claim-auction name key, with the perk name filled in.
@@ -162,7 +184,12 @@
         void DoSabotage ()
         {
             findPlotButton.gameObject.SetActive(false);
-            SabotageType type = (SabotageType) game.getAuctionData ();
+            int data;
+            if (!TryGetAuctionItem (AuctionType.SABOTAGE, out data))
+            {
+                return;
+            }
+            SabotageType type = (SabotageType) data;
             InfoSabotage sabotage = info.sabotage (type);
             
             auctionLabelText.text = TEXT ("TEXT_HUDINFO_SABOTAGE_AUCTION_TITLE");
@@ -170,8 +197,48 @@
             descriptionText.text = HUDHelpText.BuildAuctionDescription (AuctionType.SABOTAGE, game.getAuctionData ());
         }
 
+        /// <summary>
+        /// Reads the id of the item on auction. A negative id names no item, so the auction is
+        /// shown as unusable and the result is false.
+        /// </summary>
+        bool TryGetAuctionItem (AuctionType type, out int data)
+        {
+            data = game.getAuctionData ();
+            if (data < 0)
+            {
+                ShowUnusableAuction (type, data, "the data names no item");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Blanks the per-type fields, so that no text from an earlier auction stands next to the
+        /// live bid, and logs the cause once.
+        /// </summary>
+        void ShowUnusableAuction (AuctionType type, int data, string reason)
+        {
+            findPlotButton.gameObject.SetActive(false);
+            auctionLabelText.text = string.Empty;
+            auctionNameText.text = string.Empty;
+            descriptionText.text = string.Empty;
+
+            if (type == reportedType && data == reportedData)
+            {
+                return;
+            }
+            reportedType = type;
+            reportedData = data;
+            Debug.LogError ("HUDAuction cannot show the running auction: type " + type + ", data " + data + " (" + reason + ")");
+        }
+
         void DoTile ()
         {
+            int data;
+            if (!TryGetAuctionItem (AuctionType.TILE, out data))
+            {
+                return;
+            }
             findPlotButton.gameObject.SetActive(true);
             // This uses the same text and final argument as in DoFirstUpdate, but the data is read
             // again, so a new tile auction points at its own plot.
